CargaNomina fills payroll slots and rows by raw array position. A skipped entry therefore leaves a hole. An incapacity with no days leaves its slot at the defaults, and a later real incapacity can end up in slot 3 or past it and be lost. Perceptions and deductions are paired only when they share an index. A filtered-out subsidy or a zero deduction splits what should be one row into two half-empty rows. The printed receipt comes out longer and harder to read than it should be. Qualifying entries should fill the incapacity slots and the NominaPyD rows densely, keeping their order.

CargaNomina has two places where it turns lists into a fixed layout, and both use the raw array index. The incapacity block gives array positions 0, 1 and 2 to slots 1, 2 and 3. It writes a slot only when that entry's DiasIncapacidad is above zero, and it ignores anything at position 3 or later. The perception and deduction loop runs ici up to the longer of the two arrays. At each index it decides separately whether the perception and the deduction qualify. It then writes a shared row, a perception-only row, a deduction-only row, or nothing.

Because qualification is decided per index, a filter on one side changes how the other side is laid out. A perception of type 016, 017 or 018 never qualifies, and neither does one whose gravado plus exento is zero unless its concept starts with "OTROS PAGOS". A deduction qualifies only when its Importe is above zero. When one of these filters drops an entry, its index is not freed for the next entry. The partner at that index is printed alone, and the next qualifying entry keeps its own index.

Here is an example. Take perceptions [A: type 001, gravado 100; B: type 016; C: type 001, gravado 50] and deductions [X: 10; Y: 20; Z: 0]. Today index 0 gives A with X. Index 1 gives a deduction-only row for Y, because B is filtered. Index 2 gives a perception-only row for C, because Z is zero. That is three rows, two of them half empty. What is wanted is A with X and C with Y: two full rows, each side still in its own array order.

The incapacities have the same gap. With days 0, 3 and 2, slot 1 stays at "0", "" and "0.00" while slots 2 and 3 hold the real data. With days 2, 0, 5 and 7, the 7-day entry sits at position 3 and is dropped, even though slot 2 is empty. Moving qualifying entries up gives slot 1 = 3 days and slot 2 = 2 days for the first case, and slots 2, 5 and 7 for the second.

For the incapacities I keep a running slot counter. It advances only when an entry has more than zero days, and the loop stops once three slots are filled. The column names are DiasIncapacidad1 to 3, TipoIncapacidad1 to 3 and Descuento1 to 3. I build them by appending the counter to the prefix instead of keeping three copied if blocks that differ only in the digit. The defaults set just before the loop stay as they are, so unused slots still read "0", "" and "0.00". The column names themselves, including the odd ones further up such as "eceptor_Antiguedad", are part of the DataSet the reports bind to, and I leave them alone.

For the NominaPyD rows, one route is to keep the index loop and search ahead for the next qualifying entry on each side. That needs two extra cursors and makes the three branches harder to follow. Instead, I first collect the qualifying perceptions and qualifying deductions into two List instances, each in array order. Then I walk up to the longer count. Row n pairs the n-th entry of each list. When a list is shorter, its columns get the same empty text and "0.00" that the one-sided branches write today. This turns three near-identical row builders into one builder with an if/else per side. The values written per column do not change.

The perception test is the most involved rule: the three excluded types, the gravado plus exento sum and the 11-character upper-cased "OTROS PAGOS" prefix. I move it into a small private static method that takes one Structuras.CFDI_Nomina_Percepcion. The rule is then stated once, with its own summary, and the collecting loop stays short. The deduction test is a single comparison and stays inline. Controller is a partial class spread over several files, so I give the helper a distinctive name to avoid clashing with members defined elsewhere.

List needs System.Collections.Generic, which the file does not import yet, so I add that using. Everything else the new code calls is already used here: the Structuras types from the signature, DataRow access on ds_Nomina.NominaPyD, Math.Max, Substring and ToUpper.

Some comments become false and have to be fixed. The file header says CargaNomina pairs perceptions and deductions by array position. The comment above the incapacity loop describes the positional mapping and gives the 0, 3, 2 example with slot 1 at default. The comments inside the PyD loop describe per-index flags and bound checks. All of these are rewritten to describe the compacting behaviour, with the new outcome for the same example. The comment after the _Nomina row, saying the NominaPyD rows share serie and folio, stays true. So does the closing remark that errors surface as exceptions and not as another return value.

Edge cases. Empty arrays give zero qualifying entries, no NominaPyD rows and default incapacity slots, as today. A null Percepciones, Deducciones or Incapacidades array still throws when its Length is read, which matches the method summary. A null Concepto on a perception outside 016 to 018 still throws. Today it throws mid-loop, after the rows for earlier indices are added. Now it throws while the qualifying perceptions are collected, so no NominaPyD row from this call is added, while the _Nomina row is already in the table. I note this in the method summary. A concept shorter than 11 characters still never matches the prefix.

Callers see a different shape of output. The header data is unchanged, and nothing with an amount is lost or invented. The number of NominaPyD rows can only stay the same or shrink: it is now the larger of the two qualifying counts, where before it was the number of indices at which either side qualified. Which perception sits beside which deduction changes whenever a filter drops something in the middle. That is the point, since the pairing was never meaningful beyond order. The payroll PDF path calls CargaNomina right after CargaFactura on the same DataSet. Its report probably only lists these rows, so denser rows should simply print shorter.

Tests should pin these down. First, the three-perception, three-deduction example gives exactly two rows: A with X, then C with Y. Second, a deduction-only tail, for example one qualifying perception and three qualifying deductions, gives rows two and three with empty perception text and "0.00" amounts. Third, a perception of type 017 with a large amount is still never written. Fourth, an "Otros pagos por subsidio" perception with zero amounts is still written. For incapacities: days 0, 3 and 2 give slots 1 and 2 filled and slot 3 at defaults. Days 2, 0, 5 and 7 fill all three slots. Four entries with days fill the first three and drop the fourth.

serie and folio keep coming from CFDIg on every NominaPyD row, and the method still returns "OK" when it finishes. The shape of the _Nomina row is unchanged: only the placement of incapacity data among its three existing slots moves.

@@ -4,11 +4,13 @@
  * of the seal, and saves it as an image at CFDIg.ArchivoCBB. It then fills one FacturaG header row
  * with tax totals, stamp, issuer, receiver and commercial data, reads the QR and logo images back
  * as bytes, and adds one FacturaD row per concept. CargaNomina fills one _Nomina row with up to
- * three incapacity slots, then pairs perceptions and deductions by array position into NominaPyD
- * rows. Both methods add rows to the DataSet passed by ref and return "OK" when they finish; a
+ * three incapacity slots taken from the first entries that have days, then pairs the qualifying
+ * perceptions and deductions, each in its own array order, into NominaPyD rows, so skipped entries
+ * leave no gaps. Both methods add rows to the DataSet passed by ref and return "OK" when they finish; a
  * failure surfaces as an exception.
  */
 using System;
+using System.Collections.Generic;
 using ThoughtWorks.QRCode.Codec;
 using System.IO;
 using System.Xml.Schema;
@@ -323,7 +325,9 @@
         /// <summary>
         /// Builds the payroll rows. Only serie and folio are taken from CFDIg, and this method
         /// writes no log and no QR image. A null array among the three lists throws when its Length
-        /// is read.
+        /// is read. Every perception is checked before any NominaPyD row is added, so a null
+        /// Concepto on a perception whose type is not 016, 017 or 018 throws with no NominaPyD row
+        /// added by this call; the _Nomina row is already in place by then.
         /// </summary>
         public string CargaNomina(ref dsNomina ds_Nomina, Structuras.CFDI_InfoGral CFDIg, Structuras.CFDI_Nomina Nomina, Structuras.CFDI_Nomina_Deduccion[] Deducciones, Structuras.CFDI_Nomina_Percepcion[] Percepciones, Structuras.CFDI_Nomina_Incapacidades[] Incapacidades)
         {
@@ -399,33 +403,20 @@
             dataRow_Nomina["DiasIncapacidad3"] = "0";
             dataRow_Nomina["TipoIncapacidad3"] = "";
             dataRow_Nomina["Descuento3"] = "0.00";
-            // Array positions 0, 1 and 2 map to slots 1, 2 and 3; any entry at position 3 or later
-            // is ignored. An entry with DiasIncapacidad of zero or less leaves its own slot at the
-            // defaults and does not move later entries up. For example, days of 0, 3 and 2 give
-            // slot 1 at default, slot 2 with 3 days and slot 3 with 2 days.
-            for (int iin = 0; iin < Incapacidades.Length; iin++)
+            // Entries with DiasIncapacidad above zero fill slots 1, 2 and 3 in array order. An
+            // entry with zero or fewer days is skipped and the next entry with days takes the free
+            // slot. Once three slots are filled, any further entry is ignored, and unused slots
+            // keep the defaults above. For example, days of 0, 3 and 2 give slot 1 with 3 days,
+            // slot 2 with 2 days and slot 3 at default.
+            int slotIncapacidad = 0;
+            for (int iin = 0; iin < Incapacidades.Length && slotIncapacidad < 3; iin++)
             {
                 if (Incapacidades[iin].DiasIncapacidad > 0)
                 {
-                    if (iin == 0)
-                    {
-                        dataRow_Nomina["DiasIncapacidad1"] = Incapacidades[iin].DiasIncapacidad;
-                        dataRow_Nomina["TipoIncapacidad1"] = Incapacidades[iin].TipoIncapacidad;
-                        dataRow_Nomina["Descuento1"] = Incapacidades[iin].Descuento;
-                    }
-                    if (iin == 1)
-                    {
-                        dataRow_Nomina["DiasIncapacidad2"] = Incapacidades[iin].DiasIncapacidad;
-                        dataRow_Nomina["TipoIncapacidad2"] = Incapacidades[iin].TipoIncapacidad;
-                        dataRow_Nomina["Descuento2"] = Incapacidades[iin].Descuento;
-                    }
-                    if (iin == 2)
-                    {
-                        dataRow_Nomina["DiasIncapacidad3"] = Incapacidades[iin].DiasIncapacidad;
-                        dataRow_Nomina["TipoIncapacidad3"] = Incapacidades[iin].TipoIncapacidad;
-                        dataRow_Nomina["Descuento3"] = Incapacidades[iin].Descuento;
-                    }
-
+                    slotIncapacidad++;
+                    dataRow_Nomina["DiasIncapacidad" + slotIncapacidad.ToString()] = Incapacidades[iin].DiasIncapacidad;
+                    dataRow_Nomina["TipoIncapacidad" + slotIncapacidad.ToString()] = Incapacidades[iin].TipoIncapacidad;
+                    dataRow_Nomina["Descuento" + slotIncapacidad.ToString()] = Incapacidades[iin].Descuento;
                 }
             }// for incapacidades 
             // The _Nomina row is complete at this point. The NominaPyD rows added next are
@@ -433,93 +424,58 @@
             ds_Nomina._Nomina.Rows.Add(dataRow_Nomina);
 
             // Percepciones y deducciones 
-            for (int ici = 0; ici < Math.Max(Percepciones.Length, Deducciones.Length); ici++)
-            {
-                // Flags for this index: 1 means the entry at this position qualifies for output.
-                // Both flags reset on each pass.
-                int Graba_Percepcion = 0;
-                int Graba_Deduccion = 0;
-                // Perceptions of type 016, 017 or 018 never produce a row, whatever their amounts.
-                if (ici < Percepciones.Length && (Percepciones[ici].TipoPercepcion != "016") && (Percepciones[ici].TipoPercepcion != "017") && (Percepciones[ici].TipoPercepcion != "018"))
-                {
-                    string xp50 = "";
-                    // Takes the first 11 characters in upper case, so "Otros pagos por subsidio"
-                    // gives "OTROS PAGOS". A concept shorter than 11 characters leaves the prefix
-                    // empty, and a null Concept throws here.
-                    if (Percepciones[ici].Concepto.Length >= 11) xp50 = Percepciones[ici].Concepto.Substring(0, 11).ToUpper();
-                    // A perception is written when gravado plus exento is above zero, or when its
-                    // concept starts with "OTROS PAGOS" in any letter case even if the amount is
-                    // zero. For example, 0 gravado and 0 exento with concept "Sueldo" is skipped.
-                    if (Percepciones[ici].ImporteGravado + Percepciones[ici].ImporteExento > 0 || xp50 == "OTROS PAGOS")
-                    {
-                        Graba_Percepcion = 1;
-                    }
-                }
-                // Percepciones and Deducciones are paired by array position into one NominaPyD
-                // row. The loop runs over the longer of the two arrays, so these bound checks keep
-                // the shorter one from throwing.
-                if (ici < Deducciones.Length)
-                {
-                    // Only deductions with a positive Importe are written.
-                    if (Deducciones[ici].Importe > 0)
-                    {
-                        Graba_Deduccion = 1;
-                    }
-                }
-                // When both sides qualify they share one row. The perception and deduction are
-                // joined only by their position in the arrays, and their contents may be
-                // unrelated. If neither side qualifies, no row is added for this index.
-                if (Graba_Percepcion == 1 && Graba_Deduccion == 1)
-                {
-                    System.Data.DataRow xNomina1 = ds_Nomina.NominaPyD.NewRow();
-                    xNomina1["serie"] = CFDIg.Serie;
-                    xNomina1["folio"] = CFDIg.Folio;
-                    xNomina1["TipoPercepcion"] = Percepciones[ici].TipoPercepcion;
-                    xNomina1["ClaveP"] = Percepciones[ici].Clave;
-                    xNomina1["ConceptoP"] = Percepciones[ici].Concepto;
-                    xNomina1["ImporteGravado"] = Percepciones[ici].ImporteGravado;
-                    xNomina1["ImporteExento"] = Percepciones[ici].ImporteExento;
-                    xNomina1["TipoDeduccion"] = Deducciones[ici].TipoDeduccion;
-                    xNomina1["ClaveD"] = Deducciones[ici].Clave;
-                    xNomina1["ConceptoD"] = Deducciones[ici].Concepto;
-                    xNomina1["Importe"] = Deducciones[ici].Importe;
-                    ds_Nomina.NominaPyD.Rows.Add(xNomina1);
-                }
-                // Perception only: the deduction columns get empty text and an Importe of "0.00".
-                if (Graba_Percepcion == 1 && Graba_Deduccion == 0)
-                {
-                    System.Data.DataRow xNomina1 = ds_Nomina.NominaPyD.NewRow();
-                    xNomina1["serie"] = CFDIg.Serie;
-                    xNomina1["folio"] = CFDIg.Folio;
-                    xNomina1["TipoPercepcion"] = Percepciones[ici].TipoPercepcion;
-                    xNomina1["ClaveP"] = Percepciones[ici].Clave;
-                    xNomina1["ConceptoP"] = Percepciones[ici].Concepto;
-                    xNomina1["ImporteGravado"] = Percepciones[ici].ImporteGravado;
-                    xNomina1["ImporteExento"] = Percepciones[ici].ImporteExento;
-                    xNomina1["TipoDeduccion"] = "";
-                    xNomina1["ClaveD"] = "";
-                    xNomina1["ConceptoD"] = "";
-                    xNomina1["Importe"] = "0.00";
-                    ds_Nomina.NominaPyD.Rows.Add(xNomina1);
-                }
-                // Deduction only: the perception columns get empty text and zero amounts written
-                // as "0.00".
-                if (Graba_Percepcion == 0 && Graba_Deduccion == 1)
-                {
-                    System.Data.DataRow xNomina1 = ds_Nomina.NominaPyD.NewRow();
-                    xNomina1["serie"] = CFDIg.Serie;
-                    xNomina1["folio"] = CFDIg.Folio;
+            // The qualifying perceptions and deductions are gathered first, each list keeping its
+            // array order, so an entry skipped on one side no longer leaves a half-empty row.
+            List<Structuras.CFDI_Nomina_Percepcion> PercepcionesGraba = new List<Structuras.CFDI_Nomina_Percepcion>();
+            for (int ip = 0; ip < Percepciones.Length; ip++)
+            {
+                if (PercepcionSeGrabaEnPyD(Percepciones[ip])) PercepcionesGraba.Add(Percepciones[ip]);
+            }
+            // Only deductions with a positive Importe are written.
+            List<Structuras.CFDI_Nomina_Deduccion> DeduccionesGraba = new List<Structuras.CFDI_Nomina_Deduccion>();
+            for (int id = 0; id < Deducciones.Length; id++)
+            {
+                if (Deducciones[id].Importe > 0) DeduccionesGraba.Add(Deducciones[id]);
+            }
+            // The n-th qualifying perception shares a row with the n-th qualifying deduction. They
+            // are joined only by that order, and their contents may be unrelated. Once the shorter
+            // list runs out, the missing side gets empty text and amounts written as "0.00".
+            for (int ici = 0; ici < Math.Max(PercepcionesGraba.Count, DeduccionesGraba.Count); ici++)
+            {
+                System.Data.DataRow xNomina1 = ds_Nomina.NominaPyD.NewRow();
+                xNomina1["serie"] = CFDIg.Serie;
+                xNomina1["folio"] = CFDIg.Folio;
+                if (ici < PercepcionesGraba.Count)
+                {
+                    xNomina1["TipoPercepcion"] = PercepcionesGraba[ici].TipoPercepcion;
+                    xNomina1["ClaveP"] = PercepcionesGraba[ici].Clave;
+                    xNomina1["ConceptoP"] = PercepcionesGraba[ici].Concepto;
+                    xNomina1["ImporteGravado"] = PercepcionesGraba[ici].ImporteGravado;
+                    xNomina1["ImporteExento"] = PercepcionesGraba[ici].ImporteExento;
+                }
+                else
+                {
                     xNomina1["TipoPercepcion"] = "";
                     xNomina1["ClaveP"] = "";
                     xNomina1["ConceptoP"] = "";
                     xNomina1["ImporteGravado"] = "0.00";
                     xNomina1["ImporteExento"] = "0.00";
-                    xNomina1["TipoDeduccion"] = Deducciones[ici].TipoDeduccion;
-                    xNomina1["ClaveD"] = Deducciones[ici].Clave;
-                    xNomina1["ConceptoD"] = Deducciones[ici].Concepto;
-                    xNomina1["Importe"] = Deducciones[ici].Importe;
-                    ds_Nomina.NominaPyD.Rows.Add(xNomina1);
-                }
+                }
+                if (ici < DeduccionesGraba.Count)
+                {
+                    xNomina1["TipoDeduccion"] = DeduccionesGraba[ici].TipoDeduccion;
+                    xNomina1["ClaveD"] = DeduccionesGraba[ici].Clave;
+                    xNomina1["ConceptoD"] = DeduccionesGraba[ici].Concepto;
+                    xNomina1["Importe"] = DeduccionesGraba[ici].Importe;
+                }
+                else
+                {
+                    xNomina1["TipoDeduccion"] = "";
+                    xNomina1["ClaveD"] = "";
+                    xNomina1["ConceptoD"] = "";
+                    xNomina1["Importe"] = "0.00";
+                }
+                ds_Nomina.NominaPyD.Rows.Add(xNomina1);
             } //for            
             // Returns "OK" after all rows are added; an error during the loops surfaces as an
             // exception and not as another return value.
@@ -529,6 +485,23 @@
 
 
 
+        /// <summary>
+        /// Tells whether a perception produces a NominaPyD row. Types 016, 017 and 018 never do,
+        /// whatever their amounts. Any other perception does when gravado plus exento is above
+        /// zero, or when its concept starts with "OTROS PAGOS" in any letter case even if the
+        /// amount is zero. A concept shorter than 11 characters never matches the prefix, and a
+        /// null Concepto throws.
+        /// </summary>
+        private static bool PercepcionSeGrabaEnPyD(Structuras.CFDI_Nomina_Percepcion Percepcion)
+        {
+            if (Percepcion.TipoPercepcion == "016" || Percepcion.TipoPercepcion == "017" || Percepcion.TipoPercepcion == "018") return false;
+            string xp50 = "";
+            // Takes the first 11 characters in upper case, so "Otros pagos por subsidio" gives
+            // "OTROS PAGOS".
+            if (Percepcion.Concepto.Length >= 11) xp50 = Percepcion.Concepto.Substring(0, 11).ToUpper();
+            return Percepcion.ImporteGravado + Percepcion.ImporteExento > 0 || xp50 == "OTROS PAGOS";
+        }
+
     }//Class
 
 
